The canvas ruler creates tab stops from mouse input that never started on it. With tab stops being edited on a horizontal ruler, pressing the left button elsewhere and then dragging over the ruler, or releasing there, can add a stop nobody asked for. The same happens when a press on the ruler leaves it and comes back with the button still held.

Only a left press made on the ruler, which has not left it since, should add or drag a tab stop. An ordinary click or drag on the ruler must keep working as today.

The ruler treats a left press, the moves after it and the release as one gesture, but nothing in its state says whether such a gesture is running. The press point is a plain Vector2d, and OnMouseUp sets it back to Vector2d.Zero when it finishes. Zero is also a perfectly good coordinate, so the code cannot tell "no press" from "a press at the left edge", and it never asks. The other piece of state, _canAddStop, is set to true by ResetTabStops, so an idle ruler looks exactly like one that has just been pressed.

That is the cause of the stray stops. OnMouseUp only checks that tab stops can be edited and that _canAddStop is true. Both hold for a release whose press happened somewhere else, as long as the release event reaches the ruler. OnMouseMove has the same gap: it checks that editing is possible and that the left button is down, and a button held down since a press on some other element satisfies that just as well.

Take a horizontal ruler with editing on, MousePosition still zero, and a button pressed elsewhere but released over the ruler at X 140. Today _startPos is (0, 0), the click branch runs, and AddStopFromRuler receives (0, 0), which is neither where the user pressed nor where they let go. If MousePosition is set, the stop goes there instead, which is just as unwanted. With the press point absent, the condition in OnMouseUp fails at its first term and no stop is added. For a real click at (85, 12) with MousePosition zero, both the present and the new code pass (85, 0).

The move case works the same way. A pointer that enters at (140, 8) with the button already held is compared today as (140, 0) against a start of (0, 0), so a fictitious distance of 140 goes into the drag decision. After a press that left the ruler, the start is the old press position instead, because ResetTabStops does not touch _startPos. In the new version neither comparison takes place, since there is no press position to compare with.

I make _startPos nullable and let null mean that no gesture is running. A separate boolean beside it would work too, but then two fields would have to agree, and the present trouble comes from a point that outlives its press. Starting _canAddStop at false is tempting as well, but it is the wrong tool: OnMouseMove has an else branch that calls DragActiveStop, and a foreign drag would probably fall into it. A nullable point keeps both branches behind one condition and hands them the value they need.

The order in OnMouseDown has to change with this. Today the point is stored first and the reset follows, which is harmless only because the reset leaves the point alone. Once ResetTabStops clears it, the press must be recorded after the reset, otherwise every gesture would end before its first move. This order is also safer if releasing the capture causes further mouse events, because whatever they reset is overwritten by the new press. OnMouseUp no longer needs its own line setting the point to zero, as the reset that follows does the job.

One consequence is visible to users. A press that slips off the ruler and returns with the button held no longer yields a stop, on a move or on release; the user has to press again. That fits the idea that leaving ends the gesture, which relies on the leave handler going through ResetTabStops. It probably does, but I want to confirm it. The rest of OnMouseUp, including the reset and the base call, still runs for a foreign release.

Tests should pin down a release with no prior press, a held button entering from outside, and a press that leaves and returns, all adding nothing. A click at (85, 12) should still add exactly one stop, and so should a press at X 0, because zero must now count as a real position. A drag should still pass the full press point, Y included, to DragActiveStop.

@@ -21,10 +21,11 @@
 public class CanvasRuler : TrackerRuler
 {
     /// <summary>
-    /// Pointer position, in ruler coordinates, of the last left press. Only its X feeds tab stops,
-    /// and OnMouseUp sets it back to zero.
+    /// Pointer position, in ruler coordinates, of the left press that started the current gesture.
+    /// Null while no gesture is running, so moves and releases that belong to a press made
+    /// elsewhere can be told apart. Only its X places a new stop, and ResetTabStops clears it.
     /// </summary>
-    private Vector2d _startPos;
+    private Vector2d? _startPos;
 
     private readonly MouseTracker _mouseTracker = new();
     private readonly ObjectTracker _objectTracker = new();
@@ -196,36 +197,36 @@
         if (TabStopsControl == null || e.ChangedButton != MouseButton.Left)
             return;
 
+        // Clears state from a previous gesture, including mouse capture, before the new one
+        // starts. The press position is stored afterwards, because the reset clears it too.
+        ResetTabStops();
+
         _startPos = e.GetPosition(this);
 
-        // Clears state from a previous gesture, including mouse capture, before the new one
-        // starts.
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        if (TabStopsControl == null || e.ChangedButton != MouseButton.Left)
+            return;
+
+        // A press on the ruler released before any drag added a stop counts as a click and adds
+        // one here. Without a stored press, the button went down elsewhere or the pointer has left
+        // the ruler since, and nothing is added. The bound MousePosition is preferred; while it is
+        // still zero, the stored press X with Y 0 is used. For example, a press at (85, 12) gives
+        // a stop at (85, 0).
+        if (_startPos is { } pressPos && CanEditTabStop() && _canAddStop)
+        {
+            var pos = new Vector2d(pressPos.X, 0);
+
+            TabStopsControl.AddStopFromRuler(MousePosition == Vector2d.Zero ? pos : MousePosition);
+
+            _canAddStop = false;
+        }
+
         ResetTabStops();
 
-        base.OnMouseDown(e);
-    }
-
-    protected override void OnMouseUp(MouseButtonEventArgs e)
-    {
-        if (TabStopsControl == null || e.ChangedButton != MouseButton.Left)
-            return;
-
-        // A press released before any drag added a stop counts as a click and adds one here. The
-        // bound MousePosition is preferred; while it is still zero, the stored press X with Y 0 is
-        // used. For example, a press at (85, 12) gives a stop at (85, 0).
-        if (CanEditTabStop() && _canAddStop)
-        {
-            var pos = new Vector2d(_startPos.X, 0);
-
-            TabStopsControl.AddStopFromRuler(MousePosition == Vector2d.Zero ? pos : MousePosition);
-
-            _canAddStop = false;
-        }
-
-        _startPos = Vector2d.Zero;
-
-        ResetTabStops();
-
         base.OnMouseUp(e);
     }
 
@@ -234,13 +235,18 @@
         if (TabStopsControl == null)
             return;
 
-        // Both points are projected onto Y 0, so only horizontal movement decides whether CanDrag
-        // accepts the drag.
-        var start = new Vector2d(_startPos.X, 0);
         var end = (Vector2d)e.GetPosition(this);
 
-        if (CanEditTabStop() && Mouse.LeftButton.HasFlag(MouseButtonState.Pressed))
-        {
+        // A held button alone is not enough: it may have been pressed outside the ruler. Only a
+        // stored press makes this move part of a tab-stop gesture.
+        if (_startPos is { } pressPos
+            && CanEditTabStop()
+            && Mouse.LeftButton.HasFlag(MouseButtonState.Pressed))
+        {
+            // Both points are projected onto Y 0, so only horizontal movement decides whether
+            // CanDrag accepts the drag.
+            var start = new Vector2d(pressPos.X, 0);
+
             // The first accepted move adds the stop at the press position and captures the mouse,
             // so moves keep arriving even outside the ruler. After that, each move drags the
             // active stop, passing the current and the press positions.
@@ -255,7 +261,7 @@
             }
             else
             {
-                TabStopsControl.DragActiveStop(end, _startPos);
+                TabStopsControl.DragActiveStop(end, pressPos);
             }
         }
 
@@ -264,6 +270,9 @@
 
     private void ResetTabStops()
     {
+        // Without a press position, later moves and releases are ignored until the next press on
+        // the ruler.
+        _startPos = null;
         _canAddStop = true;
         TabStopsControl?.Reset();
         // Also ends the capture taken in OnMouseMove.
